The Double effect test runner repeats the same three-line "poll this stage every frame until it stops running" loop many times across its four test methods. The Defence_Nomal method alone has four of these loops in a row. That makes the sequence of stages each test waits on hard to read. It also makes it easy to get the copies subtly out of step when a stage is added or reordered. The waits should read as a plain ordered list of stages. The frame-by-frame behaviour, the order of the checks and the printed output must stay exactly as they are.

Each of the four coroutines in this class is a script that drives the Double effect through its stages. Between the calls that start or end a stage, it spins on `while (X.Running()) { yield return new WaitForSeconds(0f); }`, or on `isRunning` for `WaitSelectViewCard`. That loop appears thirteen times. Every test opens with the same `DispLogo` wait. The only thing that differs between copies is the condition. The three lines of braces and yield around it are noise, and they hide what each test actually waits for.

The weakness is readability and consistency, not a bug. In `Defence_Nomal` the point of the method is "wait for the logo, then the card presentation, then the selection, then the view, then print". That takes sixteen lines of identical scaffolding to say. When someone adds a stage, they have to copy the block again, and the file gets longer in exactly the places that matter least.

The obvious shortcut is to fold consecutive loops into one condition, such as `while (A.Running() || B.Running())`. I am rejecting that because it changes the semantics. The current code waits for A to stop, and only then starts asking B. With `||`, B is never checked while A runs, which looks the same. But once A is done, the combined loop keeps re-checking A on every frame. If A ever reports running again, the combined loop would stall where the original would not. More importantly, these `Running()` calls probably do more than read a flag. `Defence_Nomal` never calls `StartEffect` on `PresentViewCards`, `SelectViewCard` or `ViewCard`, so it is likely that polling is what advances them. Calling a stage's check earlier, later or more often than today is not something I want to risk in a test harness.

So I am keeping the strictly sequential semantics and only moving the loop itself into one place. I will add a private static iterator, `WaitWhileRunning`, that takes `params System.Func<bool>[]`. It walks the conditions in order and yields `new WaitForSeconds(0f)` while the current one returns true. Only when that condition returns false does it move to the next one. Each coroutine then forwards the yielded values with a `foreach` and `yield return wait;`. C# has no `yield foreach`, and Unity runs these as plain enumerators here, so forwarding is the way to reuse an iterator body.

I am writing the conditions as lambdas, for example `() => Effect.Double.Common.DispLogo.Running()`, rather than method groups. The original loops re-evaluate the whole member chain on every pass. A method group would bind whatever instance `DispLogo` resolves to at the moment the delegate is created. A lambda keeps the per-frame re-evaluation identical. `isRunning` is a member access and needs a lambda anyway. I am spelling the delegate type as `System.Func<bool>` instead of adding `using System;`, because that import would make the bare `Random.Range` call ambiguous between `UnityEngine.Random` and `System.Random`.

The iterator is lazy, so no condition runs until the enumerator is advanced to it. That preserves the call timing the inline loops have. Take `Defence_Nomal` where `DispLogo` reports running for three frames and `PresentViewCards` for two. Today the coroutine yields three zero waits, then `PresentViewCards.Running()` is first called in that same frame and yields two more waits. Then `SelectViewCard.Running()` and `ViewCard.Running()` are asked once each and return false, and the prints run. With the helper, the `foreach` pulls from one enumerator that makes exactly the same calls in the same frames and yields the same five waits. The first `Running()` call for each later stage happens in the same frame as before, because the helper moves straight on without yielding in between.

In the two attack tests the structure is logo wait, `StartEffect`, timed wait, writing the digit, `EndEffect`, then the `isRunning` and `ShowCard` waits. The timed `WaitForSeconds(1f)` or `2f`, and everything between the waits, stays inline and in place. Only the two trailing polls merge into one helper call, with `isRunning` first and `ShowCard.Running()` second, the same order as now. In `Attack_Nomal` the `Double_InternalResult.SetDigit` line and its comment about the excluded maximum stay untouched. `Attack_TimeOver` keeps writing and printing its local `shownDigit`.

`Defence_TimeOver` deliberately does not wait on `SelectViewCard.isRunning` after `EndEffect`, and its doc comment says so. I will keep that. After `EndEffect` the method waits only on `ViewCard.Running()`, so the comment remains accurate. Its opening `DispLogo` and `PresentViewCards` polls become one helper call ahead of `StartEffect`.

A few edge cases. With zero conditions the helper yields nothing, although no call site passes zero. A stage that is already finished costs one check and no yield, the same as a `while` whose condition is false on entry. Each `foreach` declares its own `wait` variable. Reusing that name across two sibling loops in one method is legal, because each loop's scope ends at its closing brace. The public overrides and `GetEffectName` keep their signatures, so the scene setup that lists `EffectTest_Double` among its components is unaffected.

To check the result, I would stub the stages with counters that report running for a fixed number of calls. Then I would assert that each coroutine yields the same number of zero waits as before, and that the sequence of `Running()`/`isRunning` calls is in the same order and with the same counts. For `Defence_TimeOver` in particular, the check should confirm that `SelectViewCard.isRunning` is never polled.

@@ -9,27 +9,40 @@
 	}
 
 	/// <summary>
+	/// Polls each condition in turn, yielding a zero-length wait every frame while it holds,
+	/// and only moves on to the next condition once the current one reports false.
+	/// </summary>
+	private static IEnumerable<WaitForSeconds> WaitWhileRunning(params System.Func<bool>[] conditions)
+	{
+		foreach (System.Func<bool> condition in conditions)
+		{
+			while (condition())
+			{
+				yield return new WaitForSeconds(0f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// This variant writes the digit through Double_InternalResult, not Effect.Double.Result,
 	/// before EndEffect is called.
 	/// </summary>
 	public override IEnumerator<WaitForSeconds> Attack_Nomal()
 	{
-		while (Effect.Double.Common.DispLogo.Running())
+		foreach (WaitForSeconds wait in WaitWhileRunning(() => Effect.Double.Common.DispLogo.Running()))
 		{
-			yield return new WaitForSeconds(0f);
+			yield return wait;
 		}
 		Effect.Double.Attack.WaitSelectViewCard.StartEffect();
 		yield return new WaitForSeconds(1f);
 		// The index is 0 to digitCount-1 because the integer Random.Range excludes its maximum.
 		Double_InternalResult.SetDigit(Random.Range(0, Effects.CardEffects.digitCount));
 		Effect.Double.Attack.WaitSelectViewCard.EndEffect();
-		while (Effect.Double.Attack.WaitSelectViewCard.isRunning)
+		foreach (WaitForSeconds wait in WaitWhileRunning(
+			() => Effect.Double.Attack.WaitSelectViewCard.isRunning,
+			() => Effect.Double.Attack.ShowCard.Running()))
 		{
-			yield return new WaitForSeconds(0f);
-		}
-		while (Effect.Double.Attack.ShowCard.Running())
-		{
-			yield return new WaitForSeconds(0f);
+			yield return wait;
 		}
 		print("shownDigit = " + Effect.Double.Result.GetShownDigit());
 		print("shownNumber = " + Effect.Double.Result.GetShownNumber());
@@ -41,22 +54,20 @@
 	/// </summary>
 	public override IEnumerator<WaitForSeconds> Attack_TimeOver()
 	{
-		while (Effect.Double.Common.DispLogo.Running())
+		foreach (WaitForSeconds wait in WaitWhileRunning(() => Effect.Double.Common.DispLogo.Running()))
 		{
-			yield return new WaitForSeconds(0f);
+			yield return wait;
 		}
 		Effect.Double.Attack.WaitSelectViewCard.StartEffect();
 		yield return new WaitForSeconds(2f);
 		string shownDigit = "00000";
 		Effect.Double.Result.SetShownDigit(shownDigit);
 		Effect.Double.Attack.WaitSelectViewCard.EndEffect();
-		while (Effect.Double.Attack.WaitSelectViewCard.isRunning)
+		foreach (WaitForSeconds wait in WaitWhileRunning(
+			() => Effect.Double.Attack.WaitSelectViewCard.isRunning,
+			() => Effect.Double.Attack.ShowCard.Running()))
 		{
-			yield return new WaitForSeconds(0f);
-		}
-		while (Effect.Double.Attack.ShowCard.Running())
-		{
-			yield return new WaitForSeconds(0f);
+			yield return wait;
 		}
 		print("shownDigit = " + shownDigit);
 		print("shownNumber = " + Effect.Double.Result.GetShownNumber());
@@ -64,21 +75,13 @@
 
 	public override IEnumerator<WaitForSeconds> Defence_Nomal()
 	{
-		while (Effect.Double.Common.DispLogo.Running())
+		foreach (WaitForSeconds wait in WaitWhileRunning(
+			() => Effect.Double.Common.DispLogo.Running(),
+			() => Effect.Double.Defence.PresentViewCards.Running(),
+			() => Effect.Double.Defence.SelectViewCard.Running(),
+			() => Effect.Double.Defence.ViewCard.Running()))
 		{
-			yield return new WaitForSeconds(0f);
-		}
-		while (Effect.Double.Defence.PresentViewCards.Running())
-		{
-			yield return new WaitForSeconds(0f);
-		}
-		while (Effect.Double.Defence.SelectViewCard.Running())
-		{
-			yield return new WaitForSeconds(0f);
-		}
-		while (Effect.Double.Defence.ViewCard.Running())
-		{
-			yield return new WaitForSeconds(0f);
+			yield return wait;
 		}
 		print("ShowDigit = " + Effect.Double.Result.GetShownDigit());
 		print("ShowNumber = " + Effect.Double.Result.GetShownNumber());
@@ -90,20 +93,18 @@
 	/// </summary>
 	public override IEnumerator<WaitForSeconds> Defence_TimeOver()
 	{
-		while (Effect.Double.Common.DispLogo.Running())
+		foreach (WaitForSeconds wait in WaitWhileRunning(
+			() => Effect.Double.Common.DispLogo.Running(),
+			() => Effect.Double.Defence.PresentViewCards.Running()))
 		{
-			yield return new WaitForSeconds(0f);
-		}
-		while (Effect.Double.Defence.PresentViewCards.Running())
-		{
-			yield return new WaitForSeconds(0f);
+			yield return wait;
 		}
 		Effect.Double.Defence.SelectViewCard.StartEffect();
 		yield return new WaitForSeconds(2f);
 		Effect.Double.Defence.SelectViewCard.EndEffect();
-		while (Effect.Double.Defence.ViewCard.Running())
+		foreach (WaitForSeconds wait in WaitWhileRunning(() => Effect.Double.Defence.ViewCard.Running()))
 		{
-			yield return new WaitForSeconds(0f);
+			yield return wait;
 		}
 		print("ShowDigit = " + Effect.Double.Result.GetShownDigit());
 		print("ShowNumber = " + Effect.Double.Result.GetShownNumber());
